When the cores list prints all statuses, each status heading gives only the status name, so anyone who wants to know how many cores sit in a status must add up the rows by hand. Show the total quantity for the status in its heading, after the existing text.

GroupHeader1_Format runs once the status value is bound to txtGroup_Name, and its only work is to append " Cores" when LoadedAllStatus is true. A status "Pending" with three rows of quantity 2, 1 and 4 is therefore headed "Pending Cores", and the reader has to add the rows up. With the new lines the same group is headed "Pending Cores (Qty 7)". A status with a single row of quantity 3 goes from "Received Cores" to "Received Cores (Qty 3)".

I total the qty column instead of counting rows, because one row can stand for several cores and a row count would understate them. I leave money out: whether the charge on a row is per piece or for the whole row still has to be checked, and a wrong total is worse than none. A summary field in the group footer would be the other route, but the heading already names the status, so the number is easiest to find there. It also needs no extra control or footer space. The heading is formatted before the group's rows are printed, so the handler cannot accumulate the total from them. GetStatusQty walks the DataView dv instead.

The text box still holds the bare status when GetStatusQty is called, because the suffix is assigned only after the whole expression is evaluated. That makes the comparison with the status column valid. A DBNull status converts to an empty string, so I treat a null heading text as empty too. Rows with a DBNull qty are skipped, since Convert.ToDecimal would throw on them. The "0.##" format keeps a decimal column from printing 7.00. If the view is not ordered by status and a status heads two groups, both headings show the full total for that status.

A test should pin down the 2, 1 and 4 case, a row of another status that must not be counted, and a row without a quantity. It should also check that the heading text stays untouched when LoadedAllStatus is false.

@@ -617,13 +617,28 @@
 		}
 
 		/// <summary>
-		/// Runs for each group after the status value is bound, so a status value S is shown as "S
-		/// Cores".
+		/// Runs for each group after the status value is bound, so a status value S whose rows have
+		/// a total quantity of 7 is shown as "S Cores (Qty 7)".
 		/// </summary>
 		private void GroupHeader1_Format(object sender, EventArgs eArgs)
 		{
 			if (LoadedAllStatus)
-				txtGroup_Name.Text += " Cores";
+				txtGroup_Name.Text += " Cores (Qty " + GetStatusQty(txtGroup_Name.Text).ToString("0.##") + ")";
+		}
+
+		/// <summary>
+		/// Adds up qty over all rows of the view with the given status. Rows without a quantity
+		/// are skipped.
+		/// </summary>
+		private decimal GetStatusQty(string status)
+		{
+			decimal total = 0;
+			foreach (DataRowView row in dv)
+			{
+				if (row["qty"] != DBNull.Value && Convert.ToString(row["status"]) == (status ?? ""))
+					total += Convert.ToDecimal(row["qty"]);
+			}
+			return total;
 		}
 
 		private void PageFooter_Format(object sender, EventArgs eArgs)
